In the property grid, the three flags DUE, Bankfilialen and RzBankInfo of a bank are plain text fields. Nothing tells the user which entries count, and a text that is not recognised just shows as empty. RzBankInfo does not even accept its own display text: setting it to "Ja" leaves it empty.

The grid should offer exactly the two display texts, "Ja" and empty, for these flags and take no free text there. Setting RzBankInfo to "Ja", from the grid, code or XML, should make it show "Ja". Raw values assigned from code or XML must keep working as today.

DUE, Bankfilialen and RzBankInfo are declared as plain string properties, and only XmlElement stands on them. A property grid therefore probably treats each one as an ordinary text box. The comments say what these flags display: DUE and RzBankInfo show "Ja" for raw "0" and empty text for everything else. A user who enters something unrecognised gets an empty field back and no hint about what would have worked.

RzBankInfo has a second problem that would break any list of choices. Its setter stores the value exactly as it arrives, while its getter compares the stored value with "0". The property can therefore produce the text "Ja" but cannot take it back. If I only added a list, choosing "Ja" for this flag would appear to do nothing, so the setter has to change together with the grid behaviour.

Concretely, assigning "Ja" to RzBankInfo today puts "Ja" into the rzBankInfo field, the comparison with "0" fails, and the property reads as empty. With the new setter the field holds "0" and the property reads "Ja". Assigning raw "0" stores "0" and reads "Ja" both before and after. Assigning "1" stores "1" and reads as empty both before and after, because only the exact text "Ja" is translated. The same applies to XML: since XmlElement sits on the public property, a serialized flag is written with its display text, and reading that "Ja" back now keeps the flag instead of losing it.

For the grid I use the standard mechanism from System.ComponentModel: a converter derived from StringConverter that reports standard values, attached to each property with the TypeConverter attribute. The properties stay strings, so their signatures and XML element names remain as they are. Switching them to bool or to an enum would also give a choice list, but it would change the type for every caller and the text written to XML, which is far too much for a display improvement. Callers treat BAN as a type to cast an institution to and use "BAN" as an element name, and neither is touched.

I make the list exclusive. A non-exclusive list would still let someone type "ja" in lower case, which is not the recognised text. The price is that raw "0" or "1" can no longer be typed into the grid, but the user sees "Ja" or empty there anyway, so the raw codes are of little use in that place. The converter only governs conversion and editing in the grid. Direct assignments in code and the XML serializer go straight to the setters, so raw values still arrive unchanged.

The list holds string.Empty first and "Ja" second. The empty entry is necessary, because otherwise a flag that has been set could not be cleared in the grid. I do not offer "Nein", since the getters never return it; the choice would turn into an empty field as soon as it was made. One converter serves all three properties because they share the same two display texts. The fact that different raw codes can lie behind "Ja" remains the business of each property. I nest the converter in BAN and make it internal, as it is a detail of how this record is presented.

The existing comment on RzBankInfo says that the setter keeps the raw value, which would no longer be the whole truth, so it needs rewording. I still have to check that the setters of DUE and Bankfilialen turn "Ja" into their raw codes, which is probably so. For Bankfilialen I also want to check what else its setter does, because picking from a list makes it easier to switch the flag off and on again.

A test should assign "Ja", "0", "1" and an empty string to RzBankInfo and expect "Ja", "Ja", empty and empty. A second test should fetch the converter of each flag through TypeDescriptor and check that it supports standard values, is exclusive, and lists exactly the empty text and "Ja". An XML round trip of a bank whose RzBankInfo is "0" should still read "Ja" afterwards.

@@ -22,6 +22,7 @@
         public string Bic { get; set; }
 
         [XmlElement]
+        [TypeConverter(typeof(FlagConverter))]
         public string DUE
         {
             // Shows "Ja" for raw "0", not "1"; null and any other value show as empty text.
@@ -54,6 +55,7 @@
         public string BtxBezeichnung { get; set; }
 
         [XmlElement]
+        [TypeConverter(typeof(FlagConverter))]
         public string Bankfilialen
         {
             get
@@ -84,10 +86,11 @@
         private string bankFil;
 
         [XmlElement]
+        [TypeConverter(typeof(FlagConverter))]
         public string RzBankInfo
         {
-            // Like DUE, this shows "Ja" for raw "0" and empty text otherwise, while the setter
-            // keeps the raw value.
+            // Like DUE, this shows "Ja" for raw "0" and empty text otherwise. The setter turns
+            // "Ja" back into "0" and keeps any other value as it is.
             get
             {
                 if (this.rzBankInfo == "0")
@@ -102,7 +105,7 @@
 
             set
             {
-                this.rzBankInfo = value;
+                this.rzBankInfo = value == "Ja" ? "0" : value;
             }
         }
 
@@ -187,5 +190,33 @@
 
         public List<BAF> Filialen { get; set; }
         #endregion
+
+        #region property grid
+        /// <summary>
+        /// Offers the display texts of the flags as the only choices in the property grid.
+        /// Code and XML still pass raw values directly to the setters.
+        /// </summary>
+        internal class FlagConverter : StringConverter
+        {
+            // The empty text comes first, so that a flag can also be cleared.
+            private static readonly string[] DisplayTexts = { string.Empty, "Ja" };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // No free text: an unknown entry such as "ja" would only show as empty.
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(DisplayTexts);
+            }
+        }
+        #endregion
     }
 }
